When a border width cannot be parsed, the failure comes straight from the length parser, so nothing says that a border width was at fault or that thin, medium and thick are allowed. The attribute has also already forgotten the keyword it held. Malformed or out-of-range widths should be reported with the offending text and the accepted forms, plus a hint when the text is a keyword with wrong case or stray spaces. Exception kinds should stay catchable as now. A failed parse must keep the previous keyword, and a newly parsed keyword must fully replace an older one.

Parse compares the text with the three keywords one after another, writes each result into its flag as it goes, and passes whatever is left to base.Parse. By the time base.Parse runs, all three flags are false. That is right when the text turns out to be a length, but it means the object has changed before anyone knows whether the text is any good.

The base class deals with lengths, so any exception it raises can only speak about lengths. It probably surfaces as a FormatException from number parsing, or an OverflowException for an absurdly large figure, though that still has to be checked in LengthAttribute. In either case Parse adds nothing, and someone converting a document learns neither that a border width is at fault nor that three words would have been accepted in its place.

Take an attribute sitting at its default, where MediumStyle is true, and parse "Thin" on it. Matching is case-sensitive, so under the present lines all three flags become false and base.Parse receives "Thin". If it throws, the exception leaves as it is, and the attribute no longer says medium: ToString falls through to base.ToString(). With the new lines the same failure raises a FormatException whose message quotes "Thin", lists thin, medium, thick or a length, and suggests "thin". MediumStyle is true again afterwards.

There is a related weakness in the same statements. Because each match returns at once, the flags not yet examined keep their old values. Parse "thin" and then "medium" on one object: the second call sets MediumStyle and returns while ThinStyle is still true, and ToString, which asks about thin first, answers "thin". Putting flags back after a failure only makes sense if they always form a consistent set, so I want one helper that assigns all three together. With it, the second call leaves only MediumStyle true and ToString answers "medium".

The tempting shape is to run base.Parse first and touch the flags only once it succeeds. I decide against that because I don't know what base.Parse does internally. It might call InitDefaults for some inputs, or read the object's text, and today it does so with the flags already cleared. Assigning the flags afterwards could overwrite a default it has just set. Keeping the present order, remembering the old values and restoring them on failure leaves successful lengths exactly as they are.

Restoration belongs in a finally block guarded by a local that becomes true only after base.Parse returns. That way it covers every kind of exception, including ones I don't translate. Only FormatException and OverflowException get the new message; anything else passes through untouched, since I can't claim that some unrelated failure is about the spelling of a width.

Each of the two is rethrown as the same general type, with the original as the inner exception. Existing handlers for FormatException or OverflowException still match, and the detail from the length parser remains available. What does change is the message text, and a more specialised subclass of either type would now arrive as the general one. I consider that acceptable, but any handler that inspects the message would need a look.

I could instead make keyword matching lenient, so that "Thin" simply works. That would change which inputs are accepted and what ToString later gives, which goes beyond better reporting. A hint in the message serves the person with the typo without altering the rules. It also appears only when the base parser has really refused the text, so if the base happens to tolerate some odd form, that form goes on being tolerated.

For the hint, the text is trimmed and compared with each keyword ignoring case. I use the invariant culture there, because under Turkish casing rules "THIN" and "thin" do not match on the letter i, and the suggestion would vanish on some machines. This needs System.Globalization. A text such as "hairline" resembles none of the keywords, so its message stops after the list of accepted forms.

The keyword spellings now matter in three spots: matching, output and the error text. I move them into private constants so the message cannot drift from what Parse accepts, and ToString returns the same strings as before. InitDefaults goes through the shared flag helper as well, and still ends with medium alone. The flag fields remain protected, under their present names, because a derived class may rely on them.

One limit is worth being honest about. Only the flags can be restored here. If the attribute held a keyword before the failure, that is enough, since ToString consults the flags before the base text. If it held a length, the flags were all false anyway, and whether the old length survives depends on how LengthAttribute behaves when it fails. A null value still fails on the first Equals call, before any flag is assigned, just as it does now.

Tests should pin down a rejected text on an attribute that holds a keyword: the exception type, the quoted text and the accepted forms in the message, the inner exception, and the unchanged keyword afterwards. "Thin" and " thin" should produce the suggestion if the base rejects them, and "hairline" should not. A sequence of "thin" followed by "medium" must read back as "medium" with IsThin false, and a valid length after a keyword must leave all three flags false. Parse is protected, so such tests probably go through a small derived class.

@@ -1,9 +1,12 @@
 /*
  * Holds a CSS border width that is either the keyword thin, medium or thick, or a length handled
  * by the LengthAttribute base class. Parse records a matching keyword in one of three flags and
- * hands anything else to the base parser. The Is properties and ToString read those flags.
+ * hands anything else to the base parser. If the base parser fails, Parse puts the flags back, and
+ * a malformed or out-of-range width is reported together with the accepted forms. The Is
+ * properties and ToString read those flags.
  */
 using System;
+using System.Globalization;
 
 /* BorderWidth2 - thin, medium, thick */
 namespace Dalronia.HtmlToFo
@@ -21,6 +24,12 @@
         protected bool ThinStyle;
         protected bool MediumStyle;
         protected bool ThickStyle;
+        /// <summary>
+        /// The accepted keywords, shared by Parse, ToString and the error text.
+        /// </summary>
+        private const string ThinKeyword = "thin";
+        private const string MediumKeyword = "medium";
+        private const string ThickKeyword = "thick";
         #endregion Fields
         #region Constructors
 
@@ -56,18 +65,70 @@
 
         protected override void Parse(string value)
         {
-            // Matching is exact and case-sensitive, so "Thin" or " thin" goes to base.Parse. Each
-            // test returns on its match, so a keyword never reaches base.Parse.
-            MediumStyle = value.Equals("medium");
-            if(MediumStyle) return;
-            ThinStyle = value.Equals("thin");
-            if(ThinStyle) return;
-            ThickStyle = value.Equals("thick");
-            if(ThickStyle) return;
-            base.Parse(value);
+            bool oldThin = ThinStyle;
+            bool oldMedium = MediumStyle;
+            bool oldThick = ThickStyle;
+            // Matching is exact and case-sensitive, so "Thin" or " thin" goes to base.Parse. A
+            // keyword never reaches base.Parse.
+            SetKeywordFlags(value.Equals(ThinKeyword), value.Equals(MediumKeyword), value.Equals(ThickKeyword));
+            if(ThinStyle || MediumStyle || ThickStyle) return;
+
+            // The flags are already cleared here, so they have to be put back if base.Parse fails.
+            bool parsed = false;
+            try
+            {
+                base.Parse(value);
+                parsed = true;
+            }
+            catch(FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidWidth(value), ex);
+            }
+            catch(OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidWidth(value), ex);
+            }
+            finally
+            {
+                if(!parsed) SetKeywordFlags(oldThin, oldMedium, oldThick);
+            }
         }
 
         #endregion Parse(string value)
+
+        #region Parse helpers
+
+        // Assigns all three flags together, so no flag survives from an earlier value.
+        private void SetKeywordFlags(bool thin, bool medium, bool thick)
+        {
+            ThinStyle = thin;
+            MediumStyle = medium;
+            ThickStyle = thick;
+        }
+
+        private static string DescribeInvalidWidth(string value)
+        {
+            string message = "Invalid border width \"" + value + "\": expected "
+                + ThinKeyword + ", " + MediumKeyword + ", " + ThickKeyword + " or a length.";
+            string keyword = FindSimilarKeyword(value);
+            if(keyword != null)
+                message += " Did you mean \"" + keyword + "\", in lower case and without spaces?";
+            return message;
+        }
+
+        // Returns the keyword that differs from value only in case or outer spaces, or null.
+        private static string FindSimilarKeyword(string value)
+        {
+            string trimmed = value.Trim();
+            foreach(string keyword in new string[] { ThinKeyword, MediumKeyword, ThickKeyword })
+            {
+                if(string.Compare(trimmed, keyword, true, CultureInfo.InvariantCulture) == 0)
+                    return keyword;
+            }
+            return null;
+        }
+
+        #endregion Parse helpers
 
         #region IsThin
 
@@ -103,11 +164,11 @@
             // Flags are checked in the order thin, medium, thick, so if more than one is true the
             // first one wins.
             if(IsThin)
-                return "thin";
+                return ThinKeyword;
             if(IsMedium)
-                return "medium";
+                return MediumKeyword;
             if(IsThick)
-                return "thick";
+                return ThickKeyword;
             return base.ToString();
         }
 
@@ -118,7 +179,7 @@
         protected override void InitDefaults()
         {
             // With no value given, the width counts as medium, and ToString yields "medium".
-            MediumStyle = true; ThinStyle = false; ThickStyle = false;
+            SetKeywordFlags(false, true, false);
         }
 
         #endregion ApplyDefault
